When a step in a test fails today, the report says almost nothing. A login or playback wait that times out only says that a value was false. It does not say what the test was waiting for, which scene the app had reached, or what state the video was in. When one `Do` call carries several commands and one is refused, the report shows the host's error text but not which command caused it. Failures from the shared helpers should say what was expected and where the app stood, so a broken run can be read without rerunning it under a debugger.

`Until` runs frames until a condition holds or the real-time budget runs out. It then returns one bool. Callers wrap it in `Assert.True(...)`. `Login` does this while waiting for `EngineHost.activeScene == "StudentMain"`, and `PlayLandscape` does it while waiting for the landscape video's `currentState` to reach `PLAYING`. When either wait runs out, xUnit has only a false to report, so the failure reads like an assertion on a bare boolean. That boolean says nothing about whether the login was refused, the scene never loaded, or the video got stuck in some other state. Login and PlayLandscape are shared by most test classes, so this thin report turns up all over the suite.

`Do` has a similar gap. It checks each command with `Assert.Equal(string.Empty, host.Execute(command))`. `Login` passes four commands in a row, and a refused command shows up only as the host's answer compared against an empty string. The command that produced the answer is lost, so a mistyped object name in "type Password" looks much the same as one in "click LoginButton".

I want a waiting helper that fails the test itself and builds its own message. The message should name what was awaited, the timeout, and the scene that is active when the time runs out. It should also take an optional function that describes extra state, so the video wait can report the state the player actually reached.

The message has to be built after the wait ends, not before. If I wrote `Assert.True(Until(...), "... " + EngineHost.activeScene)`, the message argument would be evaluated after `Until` returned, because C# evaluates arguments left to right, so it would still report the scene at the end of the wait. The helper still stores the result of `Until` first and only then builds the text. The optional state function is called only on failure, so the passing path costs nothing extra.

I keep `Until` as it is, returning a bool. Tests such as the barrage count wait call it directly and assert on the result, and that has to keep compiling and behaving the same. The new helper sits beside it and calls it, so the loop, the one-millisecond sleep and the final check stay in one place. I also considered giving `Until` a message parameter that throws. That would change a protected helper's contract from answering to asserting, and it would break callers that use the bool for something other than an assertion.

For `Do`, each command's answer goes into a local variable and is checked with `Assert.True(error == string.Empty, ...)`. The message names the command and the text the host gave back. This is exactly as strict as before. Only an empty string passes, and a null answer still fails because null is not equal to `string.Empty`. Concatenating null into the message is harmless in C#. I assume `Execute` returns a string, which the existing `Assert.Equal` against `string.Empty` already implies.

Take a login as "student" where the server never answers. Today the test fails after ten seconds with a plain True/False mismatch. With the new helper it fails with "Waited 10 s for StudentMain after logging in as student; scene is Login". Take a landscape video that reaches a paused or error state instead of `PLAYING`. Today the report is the same bare false. Now it ends with the state the video is in, for example ", video state PAUSED". A command such as "click LoginButton" that the host refuses with some error text now fails with "Command 'click LoginButton' failed: " followed by that text.

No check gets looser. Every condition that passed before still passes, and every one that failed still fails, only with a better message. The new helper is protected, so derived test classes can move their own `Assert.True(Until(...))` waits to it later. A simple way to pin this down is a test that waits on a condition that can never hold, with a short timeout, and asserts that the thrown exception's message contains the description and the active scene name.

@@ -81,18 +81,41 @@
         return condition();
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds, like Until, but fails the test when it never does.
+    /// The failure names what was awaited and the scene the app was in when time ran out, and adds
+    /// whatever the state function describes, such as a video's state.
+    /// </summary>
+    protected void Wait(string what, Func<bool> condition, Func<string> state = null, float seconds = 10)
+    {
+        // The result is kept before the message is built, so the scene and state are read after
+        // the wait, not before it.
+        bool held = Until(condition, seconds);
+        if (held)
+            return;
+        string message = "Waited " + seconds + " s for " + what + "; scene is " + EngineHost.activeScene;
+        if (state != null)
+            message += ", " + state();
+        Assert.True(held, message);
+    }
+
     protected void Run(float seconds) { host.RunFrames(seconds); }
 
     protected void Do(params string[] commands)
     {
         foreach (var command in commands)
-            Assert.Equal(string.Empty, host.Execute(command));
+        {
+            // The host answers an empty string for a command it carried out; the failure names the
+            // command, since one call may run several.
+            var error = host.Execute(command);
+            Assert.True(error == string.Empty, "Command '" + command + "' failed: " + error);
+        }
     }
 
     protected void Login(string user, string password = "123456")
     {
         Do("type UserName " + user, "type Password " + password, "toggle UserPermission on", "click LoginButton");
-        Assert.True(Until(() => EngineHost.activeScene == "StudentMain"));
+        Wait("StudentMain after logging in as " + user, () => EngineHost.activeScene == "StudentMain");
     }
 
     /// <summary>Logs in, sees the landscape card and waits until its video plays.</summary>
@@ -102,7 +125,8 @@
         Run(0.2f);
         Track("card_landscape");
         var video = Video("card_landscape");
-        Assert.True(Until(() => video.currentState == VideoPlayerHelper.MediaState.PLAYING));
+        Wait("card_landscape's video to play", () => video.currentState == VideoPlayerHelper.MediaState.PLAYING,
+            () => "video state " + video.currentState);
         return video;
     }
 
